Auto-completion in the NOP Temporary dialog only works properly when the caret is at the end of the text. With the caret inside a dotted name, candidates are looked up for the last part of the name. Accepting one discards everything after the caret, and the list can open on the wrong line. Completion should follow the caret. Candidates should match what is typed in front of it, accepting one should replace only the name part it stands in and keep later parts, and the list should open at the caret's line. With nothing before the caret, no list should be offered.

The auto-complete callbacks in this form do not agree on which piece of the text is being completed. QueryFilter takes the whole of InDialogStatementNoteString and splits it at its last period. Decided takes only the text up to SelectionStart and splits that at its last period. The two splits coincide when the caret is at the end, which is the common case while typing. They diverge as soon as the user goes back to correct the middle of a dotted name.

Take "fb.su.x" with the caret after "su", so SelectionStart is 5. At present QueryFilter finds the last period at index 5, looks up the element ID for "fb.su", and cuts Filter down to "x". The user is completing "su" inside "fb", but the query describes members of an unfinished name, so the candidates are probably empty or unrelated.

Decided then works from a different view of the same text. If the item is "sub", it takes "fb.su", keeps "fb." and writes "fb.sub" into the box. The ".x" is silently lost and has to be typed again. With a caret at 0 it is blunter still: the else branch replaces the entire content with ItemName.

The cause is that there is no shared notion of the part under the caret. I want one small private type, CaretSegment, built from the text and the caret position. It finds the last period in front of the caret and the first period at or after it. From those it gives the owner, which is the text before the leading period, the typed prefix up to the caret, and the text that results from swapping the whole part for a chosen item. Both callbacks then ask the same object and cannot drift apart.

For "fb.su.x" at caret 5 the part starts at 3 and ends at 5. The owner is "fb" and the prefix is "su", so QueryFilter looks up "fb" and filters on "su". Accepting "sub" gives "fb.sub.x" with the caret at 6, directly behind the inserted item and in front of the remaining ".x". That is the state a user would expect in order to carry on.

A smaller repair would be to cut QueryFilter's input at the caret and append the remainder of the text in Decided. That goes wrong for "st.abcd" with the caret after "ab": accepting "member" would leave "st.membercd". Today the answer is "st.member", and it should stay so. Replacing up to the next period rather than from the caret preserves that result, because no later period exists and the part runs to the end of the text.

When the caret is at the end, the new split gives what the present one gives. "st.me" still has owner "st" and filter "me", "st." still has an empty filter, and a name without a period still filters on itself with a context of 0. A text such as ".x" still takes the period branch with an empty owner, since the test is whether the part starts beyond index 0. The data type bits are decided as before, except that bit 2 now depends on a period in front of the caret rather than anywhere in the text.

The global label test inside the period branch deserves care. It receives Filter while that still holds the full dotted text, and only afterwards is Filter shortened. If Filter holds the prefix from the start, passing it on would ask about "su" instead of "fb.su". So the type also exposes the text up to the caret, and IsGlobalLabel gets that. At the end of the text this is the same string it gets now, so the zero context for FB and FUN programs is unaffected there.

QueryShow currently refuses only an empty box. Under the caret-based view, a caret at 0 in front of "fb.x" is the same situation as an empty box: nothing has been typed to complete. I would refuse the list in that case too, because otherwise an empty filter with no owner would offer every candidate. If Decided is nevertheless called there, it replaces the first part only, giving the item followed by ".x". I accept that difference from the present full replacement, since keeping later parts is the point of the change.

The position of the list has the same kind of defect. GetCursorCoordinates always returns 0 for y, although EM_POSFROMCHAR reports x in the low word and y in the high word. It also reduces the result with % 0xFFFF, which is not the same as taking the low word. For a character at x 40 and y 18 the value is 1179688, and the remainder is 58: the row has leaked into x, and the line itself is lost.

I would split the two words properly, as signed 16-bit values, so the same result becomes (40, 18). QueryPosition already adds the y it receives to a third of the box height plus 2, so for a 54-pixel box the client y becomes 38 instead of 20. Nothing in its arithmetic has to change, only the comment with its worked example. A first line whose reported y is not exactly 0 moves the list by that same small amount, which is correct.

For a caret in front of a character, that character's own position is the caret's position, so no measuring is needed. That avoids stepping on from a preceding line break, which would point at the end of the line above. It may also shift the list by a few pixels, because MeasureString tends to include padding. At the end of the text there is no such character, so asking for the last one and adding its measured width remains the way. A trailing line break at the very end is still placed from the upper line, and I leave that alone.

A position scrolled off to the left comes back as a negative x. Today it shows up as a large remainder, is caught by the 50000 limit and becomes 1. With signed words a plain test for a negative x does the same job, so EstimatesNumber loses its purpose and can go. A failed query of -1 turns into negative values in both words and lands on (1, 0). The caret at 0 keeps its fixed point (1, 0) as well.

The public signatures all stay, including GetCursorCoordinates taking a TextBox, and the dialog controller still constructs the form with the same parameter object. A test should pin down the split at the caret for "fb.su.x" at 5, the unchanged results for "st.me" and "st.abcd", a caret directly after a period, and a caret at 0. It should also check the caret position after an accepted item, both with and without later parts. The list position needs a live text box with a pasted second line, so that part is probably best confirmed by hand.

@@ -7,7 +7,8 @@
  * errorCode and isError and turns the result into Cancel. The form also serves as the
  * auto-complete callback: the constructor registers it when the platform adapter supplies an
  * element ID and controller, and the controller then calls QueryOption, QueryShow, QueryFilter,
- * QueryPosition and Decided against the live text box text. The element ID fetched in the
+ * QueryPosition and Decided against the live text box text. Filtering and insertion both work on
+ * the period-separated part of the name in which the caret stands. The element ID fetched in the
  * constructor is shared by the label check, the filter query and the FB/FUN test.
  */
 using System;
@@ -75,11 +76,6 @@
         private const int EM_POSFROMCHAR = 0xD6;
 
         /// <summary>
-        /// 1行入力の最大文字数（以上）
-        /// </summary>
-        private const int EstimatesNumber = 50000;
-
-        /// <summary>
         /// ウィンドウの位置を変更します
         /// </summary>
         private const int WM_MOVE = 0x0003;
@@ -138,6 +134,78 @@
         /// RIGHT操作を送信する
         /// </summary>
         private const string m_szRIGHT = "{RIGHT}";
+        #endregion
+
+        #region カーソル位置の名前
+        /// <summary>
+        /// ピリオドで区切られた名前のうち、カーソルがある部分を表す
+        /// </summary>
+        private sealed class CaretSegment
+        {
+            private readonly string text;
+            private readonly int caret;
+            private readonly int start;
+            private readonly int end;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="inputText">入力文字列全体</param>
+            /// <param name="caretPosition">カーソル位置</param>
+            internal CaretSegment(string inputText, int caretPosition)
+            {
+                text = inputText ?? "";
+                caret = Math.Max(0, Math.Min(caretPosition, text.Length));
+                // The part begins after the last period in front of the caret and ends before the
+                // first period at or after it: "fb.su.x" with the caret at 5 gives 3 and 5.
+                start = (0 == caret) ? 0 : text.LastIndexOf('.', caret - 1) + 1;
+                int nextPeriod = text.IndexOf('.', caret);
+                end = (0 <= nextPeriod) ? nextPeriod : text.Length;
+            }
+
+            /// <summary>
+            /// 先頭からカーソルまでの文字列
+            /// </summary>
+            internal string BeforeCaret { get { return text.Substring(0, caret); } }
+
+            /// <summary>
+            /// カーソルより前にピリオドがあるか
+            /// </summary>
+            internal bool HasOwner { get { return 0 < start; } }
+
+            /// <summary>
+            /// カーソル直前のピリオドより前の文字列（ピリオドは含まない）
+            /// </summary>
+            internal string Owner { get { return HasOwner ? text.Substring(0, start - 1) : ""; } }
+
+            /// <summary>
+            /// カーソルがある部分の、カーソルまでの文字列
+            /// </summary>
+            internal string Prefix { get { return text.Substring(start, caret - start); } }
+
+            /// <summary>
+            /// カーソルがある部分だけを選択項目に置き換えた文字列を返す
+            /// </summary>
+            /// <param name="itemName">選択項目名</param>
+            /// <param name="newCaret">置き換え後のカーソル位置（選択項目の直後）</param>
+            /// <returns>置き換え後の文字列全体</returns>
+            internal string ReplaceWith(string itemName, out int newCaret)
+            {
+                string tail = text.Substring(end);
+                string replaced = text.Substring(0, start) + itemName + tail;
+                newCaret = replaced.Length - tail.Length;
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// 現在のカーソル位置にある名前の部分
+        /// </summary>
+        private CaretSegment CurrentSegment
+        {
+            // Built anew on every access; with a selection, its start counts as the caret.
+            get { return new CaretSegment(InDialogStatementNoteString, TextBoxStatementNote.SelectionStart); }
+        }
         #endregion
 
         #region コンストラクタ／デストラクタ
@@ -465,42 +533,15 @@
         /// </remarks>
         public void Decided(string ItemName, string ItemComment, bool ItemAtSign)
         {
+            // Only the part in which the caret stands is exchanged for the item: with the caret
+            // after "st.ab" in "st.abcd", choosing "member" gives "st.member", and with the caret
+            // after "fb.su" in "fb.su.x", choosing "sub" gives "fb.sub.x".
             int SelectIndex = 0;
-            string beforeItemName = "";
-            // Only the text up to the caret is considered; anything after the caret is dropped
-            // when the chosen item is written.
-            beforeItemName = TextBoxStatementNote.Text.Substring(0, TextBoxStatementNote.SelectionStart);
-            if (false == string.IsNullOrEmpty(beforeItemName))
-            {
-                // With a period, everything up to and including the last one is kept and the item
-                // is appended: with the caret after "st.ab" in "st.abcd", choosing "member" gives
-                // "st.member". Without a period, the whole text becomes the item.
-                int Period = beforeItemName.LastIndexOfAny(new char[] { '.' });
-                if (-1 != Period)
-                {
-                    //ピリオドより前を取り出しコンボの結果と結合して挿入
-                    beforeItemName = beforeItemName.Substring(0, Period + 1);
-                    TextBoxStatementNote.Text = beforeItemName + ItemName;
-                }
-                else
-                {
-                    TextBoxStatementNote.Text = ItemName;
-                }
-                // The caret goes to the end of the new text and focus returns to the text box so
-                // typing can continue.
-                SelectIndex = TextBoxStatementNote.Text.Length;
-                TextBoxStatementNote.SelectionStart = SelectIndex;
-                TextBoxStatementNote.Focus();
-            }
-            else
-            {
-                // When the text before the caret is empty (caret at 0 or an empty box), the item
-                // simply replaces the text; only ItemName is written into the box.
-                TextBoxStatementNote.Text = ItemName;
-                SelectIndex = TextBoxStatementNote.Text.Length;
-                TextBoxStatementNote.SelectionStart = SelectIndex;
-                TextBoxStatementNote.Focus();
-            }
+            TextBoxStatementNote.Text = CurrentSegment.ReplaceWith(ItemName, out SelectIndex);
+            // The caret goes directly behind the item and focus returns to the text box so typing
+            // can continue.
+            TextBoxStatementNote.SelectionStart = SelectIndex;
+            TextBoxStatementNote.Focus();
         }
         /// <summary>
         /// 自動補完情報のために情報を詰めるコールバック
@@ -532,16 +573,10 @@
             bool returnValue = true;
             try
             {
-                // Null or empty text becomes an empty filter, so the later LastIndexOfAny call
-                // always has a string to work on.
-                if (string.IsNullOrEmpty(InDialogStatementNoteString))
-                {
-                    Filter = "";
-                }
-                else
-                {
-                    Filter = InDialogStatementNoteString;
-                }
+                // The filter is what has been typed of the part in which the caret stands, so
+                // "st.me" filters on "me" and "st." on an empty string.
+                CaretSegment segment = CurrentSegment;
+                Filter = segment.Prefix;
 
                 // The requested data bits start from a fixed base value; the 65536 bit is added
                 // unless the POU is an FB or FUN, and bit 8 is added only in that case and when
@@ -556,24 +591,21 @@
                     }
                 }
 
-                //ドット(ピリオド）が入っているか判定する
-                int Period = Filter.LastIndexOfAny(new char[] { '.' });
-                // A period adds bit 2 and makes the part before the last period the context: its
-                // element ID, found with the user's label auto-complete options, is handed back
-                // through Context.
-                if (0 <= Period)
+                //カーソルより前にドット(ピリオド）が入っているか判定する
+                // A period in front of the caret adds bit 2 and makes the text before it the
+                // context: its element ID, found with the user's label auto-complete options, is
+                // handed back through Context. Periods after the caret play no role.
+                if (segment.HasOwner)
                 {
 
                     //ドットが入っているなら（構造体）
                     DataType = DataType | 2;
                     //ドットより前を取り出して
-                    string beforePeriod = Filter.Substring(0, Period);
+                    string beforePeriod = segment.Owner;
                     using (IntellisenseAnalyzer analyzer = new IntellisenseAnalyzer())
                     {
                         if (analyzer != null)
                         {
-                            // After the lookup the filter is cut to the text after the period, so
-                            // "st.me" filters on "me" and "st." on an empty string.
                             analyzer.Initialize(m_elementID);
                             bool sameProgram = false;
                             bool existComment = false;
@@ -581,15 +613,12 @@
                             m_param.PlatformAdapter.CommentRefOptionAccessor.GetLabelAutoCompleteOption(ref sameProgram, ref existComment, ref existNonUseDevice);
                             Context = analyzer.GetFbFunElementId(beforePeriod, true, sameProgram, existComment, existNonUseDevice);
                             // プログラムがFB又はFUNでかつグローバルラベルを指定している場合は0で返す
-                            if (IsFbOrFun() && analyzer.IsGlobalLabel(Filter))
+                            if (IsFbOrFun() && analyzer.IsGlobalLabel(segment.BeforeCaret))
                             {
-                                // In an FB or FUN POU, a filter that names a global label gets
-                                // context 0 instead of the resolved ID.
+                                // In an FB or FUN POU, text up to the caret that names a global
+                                // label gets context 0 instead of the resolved ID.
                                 Context = 0ul;
                             }
-
-                            //チェック対象（右のFilter）はドットより後ろに絞り込む
-                            Filter = Filter.Substring(Period + 1);
                         }
                         else
                         {
@@ -644,8 +673,9 @@
                 // フォントの高さは入力欄の高さの3分の1の高さとし初期化
                 int fontDefaultHeight = TextBoxStatementNote.Height / 3;
                 // The row height is taken as a third of the text box height, so a 54-pixel box
-                // gives 18, and the point sits that far plus 2 below the caret's x; with x at 48
-                // the client point is (48, 20) before conversion.
+                // gives 18, and the point sits that far plus 2 below the top of the caret's line;
+                // with the caret at (48, 0) the client point is (48, 20) before conversion, and
+                // with the caret at (48, 18) it is (48, 38).
                 Point Texthwnd = new Point((int)cursorCoordinatesX, (int)cursorCoordinatesY + fontDefaultHeight + 2);//2=自動補完候補枠の太さ
                 // 変換に失敗している場合は、エディタの左下を表示位置とする
                 if (ClientToScreen(editHandle, ref Texthwnd) != 0x00L)
@@ -667,8 +697,9 @@
         /// QueryShow
         public bool QueryShow()
         {
-            // Blank text never shows the list.
-            if (string.IsNullOrEmpty(TextBoxStatementNote.Text))
+            // The list is never shown while nothing stands in front of the caret, which covers
+            // blank text as well as a caret at the very start.
+            if (string.IsNullOrEmpty(CurrentSegment.BeforeCaret))
             {
                 return false;
             }
@@ -722,53 +753,41 @@
         /// <returns></returns>
         public Point GetCursorCoordinates(TextBox Editor)
         {
-            int x = 0;
-            // With the caret at 0 there is no character before it, so x is 1.
-            if (0 != Editor.SelectionStart)
-            {
-                IntPtr editHandle = Editor.Handle;
-                if (IntPtr.Zero != editHandle)
-                {
-                    // EM_POSFROMCHAR is asked for the position of the character just before the
-                    // caret. The result is reduced with % 0xFFFF, and a value over 50000 falls
-                    // back to x = 1. Anything else, including zero or a negative result, goes on
-                    // to the measuring step.
-                    int wParam = (Editor.SelectionStart - 1);
-                    x = SendMessage(editHandle, EM_POSFROMCHAR, wParam, 0);
-                }
-
-                //バグ対策：１行に大量に文字を入力すると、内部で正しい値を取得できない。
-                //xには0以下の値が格納される。この場合、TextWidthで直接測定する
-                //NOTE：安全を考慮し、１行に50000文字が存在したなら、TextWidthで直接測定することにする。
-                //          マジックナンバーは避けるべきと通知はあったが、再実施に置けるリスクを考慮し、マルチラインの文字数の最大値（50000文字以上）を直接記載する
-                x %= 0xFFFF;
-                if (x > EstimatesNumber)
-                {
+            // With the caret at 0 the fixed point (1, 0) is returned.
+            int x = 1;
+            int y = 0;
+            int caret = Editor.SelectionStart;
+            IntPtr editHandle = Editor.Handle;
+            if (0 != caret && IntPtr.Zero != editHandle)
+            {
+                // A caret in front of a character stands exactly where that character starts. At
+                // the end of the text there is no such character, so the last one is asked for.
+                bool atEnd = (Editor.TextLength <= caret);
+                int position = SendMessage(editHandle, EM_POSFROMCHAR, atEnd ? caret - 1 : caret, 0);
+
+                // EM_POSFROMCHAR packs x into the low word and y into the high word, both signed:
+                // a character scrolled out to the left has a negative x.
+                x = unchecked((short)(position & 0xFFFF));
+                y = Math.Max(0, (int)unchecked((short)(position >> 16)));
+                if (x < 0)
+                {
+                    //表示範囲の左外または取得失敗の場合は、左端とする
                     x = 1;
                 }
-                else
-                {
-                    //TextWithメソッドで取得できた値はピクセル（Point)なので、文字に直す論理幅に直す
+                else if (atEnd)
+                {
                     using (Graphics g = this.CreateGraphics())
                     {
-                        // The width of that one character is measured and added, so x points past
-                        // it: a character starting at 40 and measuring 8 gives 48. SelectionStart
-                        // is at least 1 here, so the substring is never empty.
-                        string newString = Editor.Text.Substring(0, Editor.SelectionStart);
-                        newString = newString.Substring(newString.Length - 1);
-                        int textWidth = (int)g.MeasureString(newString, Editor.Font).Width;
-                        x = x + textWidth;
+                        // The width of the last character is added, so x points past it: a
+                        // character starting at 40 and measuring 8 gives 48.
+                        string lastCharacter = Editor.Text.Substring(caret - 1, 1);
+                        x += (int)g.MeasureString(lastCharacter, Editor.Font).Width;
                     }
                 }
             }
-            else
-            {
-                //1文字も入力していないので、1を代入する
-                x = 1;
-            }
-
-            // Only x is computed; y is always 0, and QueryPosition adds its own vertical offset.
-            return new Point((int)x, 0);
+
+            // y is the top of the caret's line; QueryPosition adds its own vertical offset.
+            return new Point(x, y);
         }
         #endregion
 
